The closing stock quantity of a production order row (CurrentStockValueExistence), and the stock value built on it, can be wrong in the advanced stocks report. The opening balance is recomputed with the current date, deposit and management/fiscal filters on every read. The movement list added to it is frozen at whatever filters were in force on its first read. Its rows also never get their loaded and unloaded quantities filled in under those filters. The movement list should always cover exactly the current window, with quantities filtered the same way as the opening balance, so that opening plus window equals the real closing stock.

The closing quantity in CurrentStockValueExistence is StartingStockValueExistence plus the loads minus the unloads of ProductTransactionRowModels. The design is that both parts start from the same candidate movements and split them by date. The opening balance takes everything strictly before SituationFromDate. The list takes SituationFromDate up to SituationAtDate, and the documentation says the inclusive lower bound keeps every dated movement in exactly one of the two totals. That guarantee only holds if both parts are evaluated with the same filters, and today they are not.

StartingStockValueExistence is not cached. It queries again on every read with the current SituationFromDate, DepositTypeId, DepositId, IsManagement and IsFiscal. The getter of ProductTransactionRowModels builds its list only when `_productTransactionRowModels == null`. It then stores the list for good, and its own doc comment says later filter changes do not rebuild it. So when the filters change after the first read, the opening balance follows the new filters and the window stays on the old ones. The two totals stop being complements.

An example shows the effect. Movements load 10 on 15 January, load 5 on 10 February and unload 3 on 20 March. The list is first built with SituationFromDate 1 January and SituationAtDate 31 March. SituationFromDate is then moved to 1 March. The opening balance now counts both loads, giving 15. The cached window still holds all three movements. Even with correct quantities that gives 15 + 15 − 3 = 27 instead of 12, because January and February are counted twice. The re-cut at SituationAtDate inside CurrentStockValueExistence does not help. It only trims the upper end, and only by date, and it ignores deposit and management changes entirely.

The second defect is in the list itself. The opening balance calls LoadLoadedQuantity and LoadUnloadedQuantity with true, IsManagement, DepositTypeId and DepositId on each model. Its comment says this keeps the sum consistent with the rows that were selected. The list getter creates the same kind of model and, by its own comment, fills in no quantities at all. So the window sums in CurrentStockValueExistence probably read default or unfiltered quantities. The report also reads LoadedQuantity and UnloadedQuantity from these models to set TotalLoadedQuantity and TotalUnloadedQuantity. If the properties read as zero when not loaded, the example above gives 15 + 0 − 0 = 15 for the 1 March window, and the unload of 3 vanishes. With both fixes it gives 15 + 0 − 3 = 12.

For the quantities, I call the same two load methods with the same arguments as the opening balance, right where each model is created. That is the consistent choice, and it needs no new API. I also replace the comment that said no quantities are filled in, since it would become false.

For the staleness, I considered dropping the cache and rebuilding the list on every read, the way the opening balance does. That would multiply queries. The report reads ProductTransactionRowModels several times per row: once through CurrentStockValueExistence, once to iterate, and once more to sum totals. Instead, the getter remembers the filters it built the list with and builds again only when they differ from the current ones. The key covers every value that the list query or the quantity loading reads: SituationFromDate, SituationAtDate, DepositTypeId, DepositId, IsManagement and IsFiscal. I keep them in a Tuple built by a small private method. Tuple equality compares the components with their default comparers, so nullable dates and ids compare by value, and I do not need to know their exact declared types. The field is typed as object and compared with Equals.

The setter needs care, because callers may assign the property. Assigning null must still make the next read query again. That works as before, since a null list always triggers a build. A list assigned from outside is not tied to any filters. I reset the remembered filters to null on assignment and only rebuild when remembered filters exist and differ. That way an assigned list is kept exactly as today and is never silently thrown away. An empty list built by the getter is still stored, together with its filters, so a row without movements does not query again until a filter changes.

CurrentStockValueExistence reads ProductTransactionRowModels before StartingStockValueExistence. Both now see the same current filters within one read, so its formula needs no change. CurrentStockValue inherits the corrected quantity. The getter's behaviour changes in two ways that callers can notice. Models in the list now carry filtered quantities, and a read after a filter change returns a new list instance. The rebuild inside the getter does not raise NotifyPropertyChanged, which matches the original first build.

A test should pin down the double-counting case. Build the list, move SituationFromDate forward past some movements, and check that CurrentStockValueExistence equals the net quantity of all movements up to SituationAtDate. Another case should switch DepositId after the first read and check that the list and its quantities follow the new deposit. A third should assign a list through the setter, change a filter, and check that the assigned list is still returned. The last should confirm that assigning null makes the next read query again.

Edge cases I checked: with SituationFromDate null, the opening balance stays zero and the window has no lower bound, exactly as before. Turning IsFiscal on while IsManagement is already true still forces a rebuild. The rebuilt list is the same as before, because management mode wins, but that costs only a redundant rebuild and never a wrong result.

@@ -251,9 +251,11 @@
         }
 
         /// <summary>
-        /// Built only on the first read, using the filters in force at that moment. Later filter
-        /// changes do not rebuild it, but assigning the property (for example null) makes the next
-        /// read query again.
+        /// Built on the first read with the filters in force at that moment, and built again on a
+        /// later read when SituationFromDate, SituationAtDate, DepositTypeId, DepositId,
+        /// IsManagement or IsFiscal have changed since, so the list always matches the filters the
+        /// opening balance uses. Assigning null makes the next read query again; a list assigned
+        /// from outside is kept until it is replaced.
         /// </summary>
         public List<ProductTransactionRowModel> ProductTransactionRowModels
         {
@@ -261,7 +263,11 @@
             {
                 using (var context = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                 {
-                    if (_productTransactionRowModels == null)
+                    var filters = getProductTransactionRowModelsFilters();
+                    // A list built by this getter under other filters would no longer be the
+                    // complement of the opening balance, so it is built again.
+                    if (_productTransactionRowModels == null
+                        || (_productTransactionRowModelsFilters != null && !_productTransactionRowModelsFilters.Equals(filters)))
                     {
                         // Candidates are this row's own movements for the same product, plus
                         // movements of deliveries whose sales order is locked and has a production
@@ -332,15 +338,20 @@
                             if (productTransactionRow != null)
                             {
                                 var productTransactionRowModel = new ProductTransactionRowModel(productTransactionRow);
-                                // Unlike the opening balance, no loaded or unloaded quantities are
-                                // filled in on these models here.
+                                // As for the opening balance, both quantities are loaded with the
+                                // same management and deposit filters as the query, so the window
+                                // totals stay consistent with the rows that were selected.
+                                productTransactionRowModel.LoadLoadedQuantity(true, IsManagement, DepositTypeId, DepositId);
+                                productTransactionRowModel.LoadUnloadedQuantity(true, IsManagement, DepositTypeId, DepositId);
                                 productTransactionRowModels.Add(productTransactionRowModel);
                             }
                         }
 
-                        // Stored even when empty, so a row without movements does not query again
-                        // on the next read.
+                        // Stored even when empty, together with the filters it was built with, so a
+                        // row without movements does not query again on the next read unless the
+                        // filters change.
                         _productTransactionRowModels = productTransactionRowModels;
+                        _productTransactionRowModelsFilters = filters;
                     }
 
                     return _productTransactionRowModels;
@@ -349,8 +360,26 @@
             set
             {
                 _productTransactionRowModels = value;
+                // A list assigned from outside is not tied to any filters; null makes the next
+                // read build the list again in any case.
+                _productTransactionRowModelsFilters = null;
                 NotifyPropertyChanged(nameof(ProductTransactionRowModels));
             }
+        }
+
+        /// <summary>
+        /// The filters ProductTransactionRowModels was last built with by its getter, or null when
+        /// it was assigned from outside or not built yet.
+        /// </summary>
+        private object _productTransactionRowModelsFilters;
+
+        /// <summary>
+        /// Every filter that decides which movements the list holds and which quantities they
+        /// carry. Tuple equality compares the values one by one.
+        /// </summary>
+        private object getProductTransactionRowModelsFilters()
+        {
+            return Tuple.Create(SituationFromDate, SituationAtDate, DepositTypeId, DepositId, IsManagement, IsFiscal);
         }
 
         /// <summary>
